The back button (Escape) on the main menu ignores which panel is showing. Pressing it on the character or game-mode choice opens the rate prompt while that panel stays visible behind it. Pressing it again on the rate prompt shows another interstitial and goes nowhere. A duplicate menu object would answer the same press as well. Back should close the topmost panel, one step at a time: game mode to character choice, character choice to the main panel, bonus panel to the main panel. The exit flow should start only from the main panel, with one ad per visit.

Today `Update` turns every Escape key-up straight into `ExitWindow`. `ExitWindow` shows interstitial 1, hides `Exit` and `MainPanel`, and shows `Rate`. It touches no other panel. That only works when the main panel is the one on screen. Escape on Android is also the hardware back button, so players press it from anywhere in the menu, and the method has no idea where they are.

There are three concrete failures. First, on `ChoosePlayerPnl` or `chooseGame`, back shows the rate prompt on top of a chooser panel that stays active, so two panels stack. `getBonusPnl` is left behind the same way. Second, on the rate prompt itself, back runs `ExitWindow` again. That fires another interstitial and leaves `Rate` active, so the user is stuck and sees an ad on every press. Third, on the exit confirmation, back runs `ExitWindow` too. It hides `Exit` and brings back `Rate`, which moves the user backwards through the exit flow instead of dismissing it.

Awake has a related gap. A second `MainMenu` returns early and skips setup, so its `start` stays null. Its `Update` still runs, though, so one back press is answered twice and shows two ads. After the scene is reloaded this does not happen: the old instance is destroyed, and Unity's null comparison treats the stale static as null, so the new menu claims the slot. It only happens when two menus exist at once.

My plan is to make back context-aware. A dispatcher checks the panels from the topmost down. `Exit` active means back acts like `ExitNo` and returns to the main panel. `Rate` active means `Ratelater`, which moves on to the exit confirmation; that keeps the rule in the header comment that only Ratelater leads to the confirmation. `getBonusPnl` active reuses `ExitPnl`, which already closes it and restores `MainPanel`. `chooseGame` active goes back to character choice. `ChoosePlayerPnl` active goes back to the main panel. Only when none of these holds does back reach `ExitWindow`.

I considered putting all of this inside `ExitWindow`. I rejected that because `ExitWindow` is public and is probably also wired to an exit button in the scene. A button press on it should keep meaning "start the exit flow", not "go back one step". Keeping the dispatcher private, with `Update` calling it, keeps that meaning intact.

For the two chooser steps I add small public methods, one back to the main panel and one back to character choice. The dispatcher uses them, and on-screen back buttons in those panels can be wired to them. The first one hides both chooser panels, so it is safe from either. Going back from game mode leaves the stored `Player` preference alone. It is overwritten as soon as the user picks again, and nothing reads it until `gotoInApp` or `playDemo` runs.

`ExitWindow` itself gets two defensive changes, since it stays callable from outside. If `Rate` is already active it returns before the interstitial, so a repeated call cannot stack ads. When it does open the prompt, it also hides `ChoosePlayerPnl`, `chooseGame` and `getBonusPnl`. That way nothing is left behind the rate prompt even when an exit button is pressed from a chooser screen. From the main panel, its visible result is the same as today: one interstitial, `Rate` on, `Exit` and `MainPanel` off.

The duplicate case is a guard at the top of `Update`: if `instance` is not this object, return. I also update the comment in `Awake`, because it now says a later instance only skips setup, and it also ignores Escape now. The header comment said `ExitWindow` is reached by Escape. That is now true only from the main panel, so it needs rewording too.

Two examples. On the game-mode panel, one press today activates `Rate` and hides `MainPanel` while `chooseGame` stays visible, and interstitial 1 is shown. With the new code, `chooseGame` goes off, `ChoosePlayerPnl` comes on, and no ad is shown; a second press lands on the main panel. On the rate prompt, a press today calls `ShowInterstitial(1)` again with `Rate` still active and nothing changes. With the new code, `Ratelater` hides `Rate` and shows `Exit`, and a further press returns to the main panel through `ExitNo`.

Some edge cases remain. If several panels are active at once from earlier stacking, the order of checks closes `Exit`, then `Rate`, then the bonus panel, then the choosers, so the most modal one goes first. If nothing but the main panel is visible, behaviour is what it was before. The dispatcher reads `activeSelf`, not `activeInHierarchy`, so a panel counts as open by its own flag even if a parent is hidden. That matches how this class toggles panels: always on the panel objects themselves.

A panel that `gotoInApp` might open on `gameStartPoint` is not known here. Back presses while such a panel is up still fall through to `ExitWindow`, as today; I still have to check that the in-app panel handles back itself. `Ratelater`, `ExitNo` and `ExitPnl` keep their current bodies, so buttons wired to them are unaffected.

A play-mode test should load the menu and activate each panel in turn. After a simulated back press, it should assert which panel is active and that the interstitial is requested only when starting from the bare main panel. It should also check that a second `MainMenu` in the scene does not change the result of a press, and that calling `ExitWindow` twice requests only one ad.

@@ -3,8 +3,9 @@
  * character choice to starting a mode. Play shows an interstitial ad and opens character choice;
  * each choice stores its index under the Player preference and shows the chosen image before the
  * game-mode panel. PlayGame and PlayFreeMode set QuestManager.freeModeActive and hand off to
- * gameStartPoint.gotoInApp. ExitWindow, reached by Escape, first shows the rate prompt, and only
- * Ratelater leads on to the exit confirmation.
+ * gameStartPoint.gotoInApp. Escape steps back one panel at a time; only from the main panel does
+ * it reach ExitWindow, which first shows the rate prompt, and only Ratelater leads on to the exit
+ * confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,8 @@
     void Awake()
     {
        
-        // The first instance claims the static slot; any later one returns here and skips all
-        // setup.
+        // The first instance claims the static slot; any later one returns here, skips all setup
+        // and also ignores Escape in Update.
         if (instance == null)
         {
             instance = this;
@@ -85,8 +86,44 @@
 
     void Update()
     {
-        // Escape also covers the Android back button.
+        // Only the instance that claimed the static slot reacts, so a duplicate menu cannot answer
+        // the same press a second time.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // Escape also covers the Android back button. It closes the topmost panel first and opens
+        // the exit flow only when nothing but the main panel is showing.
         if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    void HandleBack()
+    {
+        if (Exit.activeSelf)
+        {
+            ExitNo();
+        }
+        else if (Rate.activeSelf)
+        {
+            Ratelater();
+        }
+        else if (getBonusPnl.activeSelf)
+        {
+            ExitPnl();
+        }
+        else if (chooseGame.activeSelf)
+        {
+            BackToChoosePlayer();
+        }
+        else if (ChoosePlayerPnl.activeSelf)
+        {
+            BackToMain();
+        }
+        else
         {
             ExitWindow();
         }
@@ -117,7 +154,16 @@
     public void ExitWindow() // Exit Window
     {
        
+        // Already on the rate prompt: keep it as it is rather than showing another interstitial.
+        if (Rate.activeSelf)
+        {
+            return;
+        }
+
         ConsoliAds.Instance.ShowInterstitial(1);
+        ChoosePlayerPnl.SetActive(false);
+        chooseGame.SetActive(false);
+        getBonusPnl.SetActive(false);
         Exit.SetActive(false);
         Rate.SetActive(true);
         MainPanel.SetActive(false);
@@ -208,6 +254,26 @@
         chooseGame.SetActive(true);
     }
 
+    /// <summary>
+    /// Leaves character choice (or the game-mode panel) for the main panel.
+    /// </summary>
+    public void BackToMain()
+    {
+        ChoosePlayerPnl.SetActive(false);
+        chooseGame.SetActive(false);
+        MainPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the game-mode panel for character choice; the stored Player index stays until a new
+    /// choice overwrites it.
+    /// </summary>
+    public void BackToChoosePlayer()
+    {
+        chooseGame.SetActive(false);
+        ChoosePlayerPnl.SetActive(true);
+    }
+
     public void PlayGame()
     {
         // Set before handing off, as the mode choice is kept only in this static field.
